A web request does not reliably live as long as it should. If the game loads another scene while a request is running, the request's temporary object goes away with the old scene and the caller's callback never runs. If the request or the callback throws, the opposite happens and the "Web Request" object stays behind. A request should carry on through a scene load and still report its result, even if the caller's own scene objects are gone by then. Its object should be cleaned up however the request ends, and exceptions should still surface as errors.

Each call to the static `Request` creates a GameObject named "Web Request", adds a `WebClient` to it and hands over the `Web`. The whole request then hangs on that object, because `Start` is a coroutine on the component. So the object's lifetime is the request's lifetime, and the present lines get it wrong in two directions: it can end too early, and it can fail to end at all.

The early end comes from scene loading. A GameObject made with `new GameObject` belongs to the active scene, and nothing in `Request` moves it out. When a non-additive load replaces that scene, Unity destroys the object and its coroutines stop where they are. `Start` is then parked at its `yield return`, so neither `OnCompleteRequest` nor anything after it runs. The caller gets neither a result nor an error.

The late end comes from where `Destroy(gameObject)` sits. It is the last statement of `Start`, reached only if everything before it returns normally. If `OnCompleteRequest(mWeb.Result)` throws, the iterator is finished and the object stays. If the request itself throws, the cause is different: it runs as a nested coroutine through `StartCoroutine`, and when a nested coroutine dies with an exception, Unity never resumes the outer one. `Start` then waits forever and a `finally` inside it would never be reached.

The two halves belong together. Today a leaked object is at least swept away by the next scene load. Once the object survives loads, that accidental cleanup is gone and every leak would last until the game quits. Persistence also makes a throwing callback more likely, because a callback can now arrive after the components it touches have been destroyed. I therefore don't want to keep the object across loads without also making its destruction unconditional.

For the scene half I call `DontDestroyOnLoad` in `Awake`. Doing it at the top of `Start` looks simpler but leaves a gap: code that sends a request and loads a scene straight afterwards may lose the object before `Start` has had its turn. `Awake` runs inside `AddComponent`, so the object is already safe when `Request` returns. Calling it directly in `Request` would close the gap too, but Unity rejects `DontDestroyOnLoad` outside play mode, and `Awake` isn't invoked there for an ordinary component. The price is that a `WebClient` attached by hand to a root object also keeps that object across loads. That fits, since `Start` destroys whatever object it sits on anyway, and I say so at `SetData`.

For the cleanup half I wrap the body of `Start` in `try`/`finally` and step the request's enumerator inside it, yielding each `Current` on to Unity. The waits are the same ones the nested coroutine would have handed over, but an exception from `MoveNext` now passes through `Start` itself and reaches the `finally`. I don't add a `catch`: swallowing the exception would hide a programming error, and turning it into a failed result would mean inventing a `WebResult` here. So when the request itself throws, the callback is still not called, as today, and the error still ends up in the console.

The `finally` checks `this != null` before destroying. If something else destroys the object mid-request, and the iterator is disposed as part of that, the block could run on a component Unity already regards as gone, and reading `gameObject` there would throw. The check uses Unity's own comparison, so it is false for a destroyed component. When there is no `Web`, the body is skipped and the object is destroyed on the first run of `Start`, exactly as now.

Take a GET to "score" with a callback that stores the result and `retry` set to 1, which is how the service tests call it. Say the level ends and a new scene loads while the first attempt is pending. Under the present lines the object disappears and the callback runs zero times. Under the new ones the object carries over, `Start` keeps stepping, and the callback runs once with `mWeb.Result`. Now let the callback throw with no scene load: today one "Web Request" object remains, whereas afterwards the exception is still logged and the object is gone by the end of that frame.

Callers will notice one thing: callbacks that used to vanish with the scene now fire. I considered skipping a callback whose `Target` is a destroyed Unity object, but that would also drop callbacks that run today after a mere popup has closed, and those may record something that matters. Delivering always is the more honest contract, and the summary on `Request` warns that the caller's scene objects may be gone. Handlers that touch scene components probably deserve a check of their own.

Tests should pin the lifetime in play mode. One starts a request, loads another scene before it completes and expects exactly one callback. One loads the scene right after the call, which guards the choice of `Awake`. Two more let the callback and the request throw, expect the logged exception, and assert that no object named "Web Request" remains a frame later. The ordinary success case should still give one callback followed by destruction.

@@ -2,9 +2,10 @@
  * Runs a web request on a temporary GameObject and reports the result through a callback. The
  * static Request overloads build a Web from a host, host setting or URL plus location, data and
  * retry settings. They create a new object with a WebClient and hand it the Web through SetData.
- * Start, a coroutine Unity runs later, waits for the Web's Request, passes its Result to the
- * callback if one was given and then destroys the object; without a Web it only destroys the
- * object.
+ * The object is kept across scene loads, so a request that is under way when the scene changes
+ * still reports its result. Start, a coroutine Unity runs later, steps through the Web's Request
+ * and passes its Result to the callback if one was given. The object is destroyed when Start
+ * ends, also when the request or the callback throws; without a Web it is only destroyed.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
     { }
 }
 
+/// <summary>
+/// Carries one web request. Its GameObject lives exactly as long as that request: it outlives the
+/// scene it was created in and is destroyed however the request ends.
+/// </summary>
 public class WebClient : MonoBehaviour
 {
     private Web mWeb;
@@ -44,17 +49,44 @@
     private
     IEnumerator Start()
     {
-        if (mWeb != null)
+        try
         {
-            yield return StartCoroutine(mWeb.Request(this));
-            if (OnCompleteRequest != null)
+            if (mWeb != null)
             {
-                OnCompleteRequest(mWeb.Result);
+                // Stepped here instead of through StartCoroutine: Unity never resumes a coroutine
+                // whose nested coroutine threw, and the finally block would not be reached.
+                IEnumerator request = mWeb.Request(this);
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+                if (OnCompleteRequest != null)
+                {
+                    OnCompleteRequest(mWeb.Result);
+                }
             }
         }
-        Destroy(gameObject);
+        finally
+        {
+            // The component may already be gone if something else destroyed the object.
+            if (this != null)
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 
+    // Runs inside AddComponent, so the object is safe even if a scene load follows the request
+    // before Unity gets to Start.
+    private void Awake()
+    {
+        DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Runs the request on its own object. OnComplete is also called when another scene has been
+    /// loaded in the meantime, so the caller's scene objects may be destroyed by then.
+    /// </summary>
     public static void Request(Web web, Action<WebResult> OnComplete = null)
     {
         // SetData runs in this same call, before Unity invokes Start on the new component, so
@@ -81,6 +113,10 @@
         Request(web, OnComplete);
     }
 
+    /// <summary>
+    /// Has to be called before Start. A WebClient attached by hand also keeps its root object
+    /// across scene loads and destroys its object when the request ends.
+    /// </summary>
     public void SetData(Web web, Action<WebResult> OnComplete = null)
     {
         this.mWeb = web;
